Code that holds a build connection has no single way to say "make sure this connection is usable before I send anything". Each caller has to read IsConnected, remember to check CanReConnect as the ReConnectAsync docs demand, and decide on its own whether a cancelled build should still try to reconnect. That logic is easy to get subtly different in each task that talks to the build host. Callers should get one call that completes with true when the connection can be used (reconnecting only when that is allowed) and with false otherwise, and the interface docs should point to it.

IBuildConnection exposes the raw pieces of the connection lifecycle: IsConnected, IsCancelled, CanReConnect, a CancellationToken, the Disconnected event, and ReConnectAsync, whose summary only says it completes with a bool and that CanReConnect must be checked before calling it. Nothing in the contract turns these pieces into an answer to the question a caller actually has, namely whether it can use the connection now. The build client already calls ReConnectAsync itself, and every other place that wants to recover from a dropped connection has to repeat the same sequence of property checks.

The missing piece is a single, well-defined "ensure connected" operation. Its rules fall out of what the interface already documents: if IsConnected is true there is nothing to do; if the connection was cancelled, either through IsCancelled or through its CancellationToken, reconnecting would work against the build being stopped, so the answer is false; if CanReConnect is false the docs forbid calling ReConnectAsync, so the answer is again false; otherwise the result of ReConnectAsync is the answer.

I could add this as a new member on the interface, but BuildConnection implements IBuildConnection and would then have to change as well, and any other implementation or test double would break. Default interface methods would avoid that, but build task assemblies typically target runtimes that do not support them. A static extension class in the same namespace gives every IBuildConnection the operation with no change to implementers, uses only members the interface already declares, and keeps the existing ConnectAsync, ReConnectAsync and DisconnectAsync signatures and defaults exactly as they are, so the SayHello, SayGoodbye and client code keep compiling and behaving the same.

The helper awaits ReConnectAsync with ConfigureAwait (false), matching how the rest of the build client awaits connection calls, because these tasks run inside MSBuild where capturing a context is unwanted. It does not touch GenerateCache, SessionId or Client, and it never calls ConnectAsync, because it cannot know the credentials or agent directory; a connection that was never established reports CanReConnect as false, probably, and so ends with false rather than an attempt with missing settings. I also update the docs where callers look first: the interface summary, the Disconnected event summary, which already tells handlers to read IsConnected and CanReConnect, and the ReConnectAsync summary, so each points to the new helper.

Two examples show the difference. Take a connection whose IsConnected is false, CanReConnect is true and IsCancelled is false. Today a caller that only reads IsConnected gives up with false, while a caller that remembers the docs calls ReConnectAsync and gets its result; with the helper the result is always that of ReConnectAsync. Now take IsConnected false, CanReConnect true and IsCancelled true. A caller that calls ReConnectAsync directly today starts a reconnect during a cancelled build; the helper completes with false and never calls ReConnectAsync.

Edge cases: when IsConnected is true the helper returns true without reading the other properties, so a connected but cancelled connection is still reported usable, which matches what IsConnected says about it. A token that is already cancelled but not yet reflected in IsCancelled is caught by checking CancellationToken.IsCancellationRequested too. Exceptions thrown by ReConnectAsync propagate unchanged, since swallowing them would hide real failures from the task logging.

A test should use a fake IBuildConnection and pin down four cases: connected returns true and never calls ReConnectAsync; cancelled (by flag and, separately, by token) returns false without calling it; CanReConnect false returns false without calling it; and the reconnectable case returns whatever ReConnectAsync returns, both true and false.

@@ -8,13 +8,14 @@
 	/// <summary>
 	/// Connection from the build tasks to a remote build host. Both ConnectAsync overloads default
 	/// tcpPort to 0 and startBroker and developerMode to false, and complete with a bool rather
-	/// than a connection object.
+	/// than a connection object. Use BuildConnectionExtensions.EnsureConnectedAsync to get a
+	/// usable connection without repeating the IsConnected, IsCancelled and CanReConnect checks.
 	/// </summary>
 	public interface IBuildConnection
 	{
 		/// <summary>
 		/// Raised when the connection drops; IsConnected and CanReConnect can be read from the
-		/// handler.
+		/// handler, or EnsureConnectedAsync can be called to reconnect when that is allowed.
 		/// </summary>
 		event EventHandler Disconnected;
 		string SessionId { get; }
@@ -54,9 +55,36 @@
 		Task<bool> ConnectAsync (string address, int sshPort, string user, string privateKeyFile, string passPhrase,
 			string agentsDir, int tcpPort = 0, bool startBroker = false, bool developerMode = false);
 		/// <summary>
-		/// Completes with a bool like ConnectAsync; check CanReConnect before calling.
+		/// Completes with a bool like ConnectAsync; check CanReConnect before calling, or use
+		/// EnsureConnectedAsync, which performs that check and skips cancelled connections.
 		/// </summary>
 		Task<bool> ReConnectAsync ();
 		Task DisconnectAsync ();
 	}
+
+	/// <summary>
+	/// Helpers built on top of <see cref="IBuildConnection"/>.
+	/// </summary>
+	public static class BuildConnectionExtensions
+	{
+		/// <summary>
+		/// Completes with true when the connection is usable, reconnecting first if it has dropped
+		/// and can be re-established. Completes with false without reconnecting when the connection
+		/// has been cancelled or cannot be re-established.
+		/// </summary>
+		/// <param name="connection">The connection to check</param>
+		public static async Task<bool> EnsureConnectedAsync (this IBuildConnection connection)
+		{
+			if (connection == null)
+				throw new ArgumentNullException (nameof (connection));
+
+			if (connection.IsConnected)
+				return true;
+
+			if (connection.IsCancelled || connection.CancellationToken.IsCancellationRequested || !connection.CanReConnect)
+				return false;
+
+			return await connection.ReConnectAsync ().ConfigureAwait (false);
+		}
+	}
 }
